The list of states offered when reverting a script is hard to read. Each row gives only a time of day, so a save from yesterday afternoon sits below one from this morning with no hint that the day changed. Long fractions of a second clutter the times, and an event other than load, save or outside change leaves a bare dash. Rows should show the date when the history covers several days, show fractions only where two states share a second, always name the event, and say how long before the latest state each one was recorded.

The command offers recorded states newest first, and each pickable entry builds its own title from a single StorageState. That title is the state's TimeOfDay, a dash, and a word for the event. The entry knows nothing about the others in the list, and that is the root of the trouble: whether a time of day is enough to recognise a state depends on what stands next to it.

The clearest failure is a history that crosses midnight. Take a save on 5 March 2024 at 16:40:12.5 and another on 6 March at 09:05:30.25. Today the rows read "09:05:30.2500000 - Save" and, below it, "16:40:12.5000000 - Save". The order is right, because the sort uses the whole TimeStamp, but it looks wrong to the reader, since a later time sits beneath an earlier one. The full timestamp is in the Description, yet the row sets its title label from Title, so the row itself never mentions the day.

The same example shows the second annoyance. TimeOfDay is a TimeSpan, and interpolating it prints seven fractional digits whenever the fraction is not zero. Real timestamps nearly always have one, so most rows carry digits that nobody picks a state by. I can't simply cut them, though, because two states recorded within one second would then look alike if they had the same event.

The third gap is in the switch over state.Event. It has cases for Load, Save and ChangeOutOfEditor and no default, so any other value leaves a title that ends in " - ". Whether such values occur in practice still has to be checked, but the title should not depend on that. Falling back to the value's own name is the least surprising result, and the three wordings already in use stay exactly as they are.

Since the right format depends on the whole list, I want one object that holds the sorted states and decides the format once. StateHistory, private to the command, takes the states, orders them by TimeStamp descending as the present query does, and derives two facts: whether the first and last fall on different dates, and whether any two share a whole second. Because the list is sorted, comparing its two ends settles the date question.

An alternative would be to print the full date and time on every row. That is simpler, but a history confined to a single day would repeat the same date throughout, which is the sort of clutter I'm trying to remove. I also considered comparing each state with today's date, and writing "today" or "yesterday". That needs the current clock and an assumption about whether TimeStamp is local or universal time, and nothing here establishes which it is. Comparing states only with one another avoids the question.

The same thinking shapes the distance shown in the row. I measure from the newest state rather than from now, so the result is a plain difference between two recorded timestamps. It also suits the choice being made, because what a user wants to know when going back is roughly how much recent history lies beyond the state they pick. The newest row says "latest"; the others say something like "16 h 25 min before latest".

With the new behaviour the two saves above become "2024-03-06 09:05:30 - Save", marked as latest, and "2024-03-05 16:40:12 - Save", with a gap of 16 hours, 25 minutes and 17.75 seconds that displays as "16 h 25 min before latest". Two units are enough at every scale: days with hours, hours with minutes, minutes with seconds. The gap is truncated, not rounded, so it never claims more distance than there is.

For the clash within a second, take a load at 14:05:30.1 and a save at 14:05:30.6 on the same day. Dropping the fraction would put 14:05:30 on both, so the format keeps seven digits for the whole list and gives "14:05:30.6000000 - Save" and "14:05:30.1000000 - Load". No date appears, as both fall on one day, and the older row reads "under 1 s before latest". Applying the fraction to every row, even those with no clash, keeps the times the same width and easy to compare down the list.

Two states with exactly equal timestamps cannot be separated by any time format. Both then count as latest if nothing newer exists, which is accurate, and the event word may still tell them apart. The stable sort keeps their relative order as it is now. I see no reason to invent a tie-breaker for this.

The dates and times go through the invariant culture. A custom format with a colon otherwise takes its separator, and possibly its calendar, from the user's settings, whereas the present TimeSpan output is culture-independent. The Description keeps its current formatting and wording, so the complete timestamp remains available there in the form it has today. The new row wording is plain English like the event words beside it; giving all of them localisation numbers is separate work, because I would first have to check which numbers are free.

The existing public constructor that takes a single state should keep working for anyone who builds an entry directly. It has no list to compare against, so its title stays the time of day exactly as now, with only the unlisted event kinds gaining a name. The list goes through a private constructor that chains to it and then replaces the title and fills in the distance. The title is computed twice for those entries, which is trivial beside building a prompt row, and the arguments, description and Enabled are still set in one place.

In the row, the distance gets its own grey label between the title and the URI. It shares the look of the URI label, so I let one small helper create both and avoid repeating the font and colour settings. The URI remains the final cell, since it has the text of least predictable length and the last column of the layout is the natural one to take the slack. A command without a state leaves both labels empty, as it leaves the URI label empty today.

A test should pin down the titles for a history within one day, one that crosses midnight, and one with two states in the same second, and should confirm that the date and the fraction each appear only when called for. The distance deserves checks at its boundaries: zero, just below one second, exactly one minute, one hour and one day. It is also worth asserting that the entries still come out newest first with each one carrying its own state, because picking the wrong state to revert to would matter far more than any label.

@@ -3,9 +3,12 @@
  * sorts every state newest first and wraps each one in its own instance of this command, which
  * carries that state as its arguments. The user then picks one through a dynamic command prompt.
  * The picked instance runs with its arguments set and calls Revert on the current code with that
- * state. Each such instance also supplies a prompt row that shows its title next to the state's
- * URI.
+ * state. Each such instance also supplies a prompt row that shows its title next to how long
+ * before the latest state it was recorded and the state's URI.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Eto.Forms;
@@ -34,26 +37,25 @@
     }
 
     /// <summary>
-    /// A prompt row with the command's icon container and title, plus a smaller greyed label
-    /// holding the state's URI in parentheses. The label stays empty when the command carries no
-    /// state.
+    /// A prompt row with the command's icon container and title, plus two smaller greyed labels.
+    /// The first tells how long before the latest state this one was recorded, the second holds
+    /// the state's URI in parentheses. Both stay empty when the command carries no state.
     /// </summary>
     private sealed class RevertToStatePromptItem : LegacyCommandPromptItem
     {
+        private readonly Label _ageLabel;
         private readonly Label _filePathLabel;
+
         public RevertToStatePromptItem(CodeRevertToStateCommand command)
             : base(command)
         {
-            _filePathLabel = new Label
-            {
-                Font = SystemFonts.Default(12),
-                TextColor = SystemColors.DisabledText,
-                TextAlignment = TextAlignment.Left,
-            };
+            _ageLabel = CreateDetailLabel();
+            _filePathLabel = CreateDetailLabel();
 
             if (((ICommandWithArgs<RevertToStateArgs>)command).Arguments is { State: { } state })
             {
                 m_titleLabel.Text = command.Title;
+                _ageLabel.Text = command._age;
                 _filePathLabel.Text = $"({state.Uri})";
             }
             m_layout = new TableLayout
@@ -64,13 +66,73 @@
                 {
                     new TableRow
                     {
-                        Cells = { m_imageContainer, m_titleLabel, _filePathLabel }
+                        Cells = { m_imageContainer, m_titleLabel, _ageLabel, _filePathLabel }
                     }
                 }
             };
             Content = m_layout;
         }
-    }
+
+        private static Label CreateDetailLabel()
+        {
+            return new Label
+            {
+                Font = SystemFonts.Default(12),
+                TextColor = SystemColors.DisabledText,
+                TextAlignment = TextAlignment.Left,
+            };
+        }
+    }
+
+    /// <summary>
+    /// The recorded states offered in one prompt, newest first. Titles depend on the whole list:
+    /// the date is written only when the states fall on more than one day, and fractional seconds
+    /// only when at least two states share the same second.
+    /// </summary>
+    private sealed class StateHistory
+    {
+        private readonly string _timeFormat;
+
+        public IReadOnlyList<StorageState> States { get; }
+
+        public StateHistory(IEnumerable<StorageState> states)
+        {
+            States = states.OrderByDescending(s => s.TimeStamp).ToList();
+
+            var spansDays = States.First().TimeStamp.Date != States.Last().TimeStamp.Date;
+            var sharesSecond = States
+                .GroupBy(s => s.TimeStamp.Ticks / TimeSpan.TicksPerSecond)
+                .Any(g => g.Count() > 1);
+
+            _timeFormat = (spansDays ? "yyyy-MM-dd " : "") + "HH:mm:ss" + (sharesSecond ? ".fffffff" : "");
+        }
+
+        public string GetTitle(StorageState state)
+        {
+            var time = state.TimeStamp.ToString(_timeFormat, CultureInfo.InvariantCulture);
+            return $"{time} - {GetEventName(state.Event)}";
+        }
+
+        // Measured from the latest state and not from the current time.
+        public string GetAge(StorageState state)
+        {
+            var gap = States.First().TimeStamp - state.TimeStamp;
+            return gap <= TimeSpan.Zero ? "latest" : $"{FormatGap(gap)} before latest";
+        }
+
+        private static string FormatGap(TimeSpan gap)
+        {
+            if (gap.TotalDays >= 1)
+                return $"{gap.Days} d {gap.Hours} h";
+            if (gap.TotalHours >= 1)
+                return $"{gap.Hours} h {gap.Minutes} min";
+            if (gap.TotalMinutes >= 1)
+                return $"{gap.Minutes} min {gap.Seconds} s";
+            return gap.TotalSeconds >= 1 ? $"{gap.Seconds} s" : "under 1 s";
+        }
+    }
+
+    private readonly string _age = string.Empty;
 
     RevertToStateArgs? ICommandWithArgs<RevertToStateArgs>.Arguments
     {
@@ -93,24 +155,11 @@
     /// <summary>
     /// Builds a pickable entry whose title is the time of day followed by the event kind. For
     /// example, a save at 14:05:30 gives "14:05:30 - Save", with fractional seconds appended when
-    /// present. Event kinds other than the three listed leave only the time and the dash.
+    /// present.
     /// </summary>
     public CodeRevertToStateCommand(StorageState state)
     {
-        Title = $"{state.TimeStamp.TimeOfDay} - ";
-
-        switch (state.Event)
-        {
-            case StorageEvent.Load:
-                Title += "Load";
-                break;
-            case StorageEvent.Save:
-                Title += "Save";
-                break;
-            case StorageEvent.ChangeOutOfEditor:
-                Title += "Changed Outside Of Editor";
-                break;
-        }
+        Title = $"{state.TimeStamp.TimeOfDay} - {GetEventName(state.Event)}";
 
         Description = $"{string.Format(Localization.LocalizeString("Revert to {0}", 290), state.TimeStamp)}";
 
@@ -118,6 +167,26 @@
         // Enabled is set to true here regardless of the current script's state.
         Enabled = true;
     }
+
+    /// <summary>
+    /// Builds a pickable entry whose title and age are worded to fit the other states it is
+    /// listed with.
+    /// </summary>
+    private CodeRevertToStateCommand(StorageState state, StateHistory history)
+        : this(state)
+    {
+        Title = history.GetTitle(state);
+        _age = history.GetAge(state);
+    }
+
+    // Event kinds without a wording of their own are shown by name.
+    private static string GetEventName(StorageEvent storageEvent) => storageEvent switch
+    {
+        StorageEvent.Load => "Load",
+        StorageEvent.Save => "Save",
+        StorageEvent.ChangeOutOfEditor => "Changed Outside Of Editor",
+        _ => storageEvent.ToString(),
+    };
 
     public override LegacyCommandPromptItem CreatePromptItem()
     {
@@ -139,8 +208,9 @@
         // before the list is offered.
         if (states is not null && states.Count() > 1)
         {
-            var items = states.OrderByDescending(s => s.TimeStamp)
-                .Select(s => new CodeRevertToStateCommand(s));
+            var history = new StateHistory(states);
+            var items = history.States
+                .Select(s => new CodeRevertToStateCommand(s, history));
 
             await rce.PromptPickDynamicCommandAsync(items);
         }
